The canvas window throws away everything it learns when something goes wrong, or when it quietly does nothing. A broken or missing size.json silently falls back to the default size. A saved size that matches no combo box item is ignored. Failed writes of the size file and a temp folder that cannot be deleted vanish without a word. The import limit ends the import without saying so. A gloss click that paints nothing leaves no clue why. I want each of these outcomes to leave a readable diagnostic line, without changing what the user sees or how the window behaves.

This window has several code paths that end in an empty catch block or a bare return. Each one is a reasonable user-facing choice: startup must not fail on a bad config, closing must not be blocked by a write error, and a stray click should not pop up a dialog. The trouble is that none of these paths leaves any trace. When someone asks why the canvas opened at 350X450mm(UV) instead of the size they picked last time, nothing in the running program can answer.

Take LoadSelectedSize first. A missing file, an exception from File.ReadAllText or JsonSerializer.Deserialize, a null result, and an empty SelectedSize all end the same way, by returning "350X450mm(UV)". They are four different situations, and today nothing tells them apart. For example, a size.json containing only an empty object deserializes to a SizeConfig whose SelectedSize is null, and the default comes back with no sign of it. A truncated file throws, the exception is caught as a bare Exception without a variable, and it is gone. I want each branch to say which one it took, and the catch to keep the exception text.

The constructor adds a second silent fallback on top of that. It walks CanvasSizeComboBox.Items looking for a ComboBoxItem whose Content text equals the loaded size. If the XAML items are ever renamed, a perfectly valid size.json stops matching anything and the combo box keeps its XAML selection. The config loaded fine and the value was simply not applicable, so that fallback needs its own line. Otherwise the problem looks like a load problem. I track whether the loop matched, and log the unmatched value when it did not.

SaveSelectedSize returns early when nothing is selected and swallows every write exception under the comment "写入失败时忽略". Keeping the swallow is correct, because the method runs from MainWindow_Closing and must not stop the window from closing. Ignoring the cause is not correct. A read-only install folder is the likely case, since the path comes from AppDomain.CurrentDomain.BaseDirectory, and it would make every close fail to persist the size forever with no hint. I log the skip, the successful write with the value and path, and the failure with the exception. The doc comment says write errors are swallowed, so I update it to say they are logged and then swallowed. The Chinese comment in the catch gets a matching clause.

MainWindow_Closing deletes the temp folder and catches IOException with an empty block. The summary already admits that a file still open there leaves the folder in place. I keep exactly that catch, and the same exception type, but record which path was left and why. I also note a successful delete. I deliberately do not widen the catch to UnauthorizedAccessException. Today that exception propagates, and changing it would alter behaviour, which is beyond the scope of this task.

ImportImage_Click has two gaps. The limit check returns silently when GetImageCount(td.DesignCanvas) reaches MaxImagesPerCanvas. At 10 images the Import button seems dead, and the file dialog never opens. Now the same return happens, but a line first reports "Canvas already holds 10 images (limit 10); import skipped". I read the count into a local once so that the logged value and the compared value cannot disagree. The catch shows only ex.Message in the notification, so the stack and inner exceptions are lost. I leave the notification text exactly as it is, and log the full exception together with the chosen file names. Those names come from dlg.FileNames, because the files local is declared inside the try and is out of scope in the catch. I also log the accepted import settings just before RecordState and ImportImages run. When an import produces odd sizes, the parameters that went in are then on record.

The gloss painting branch of Image_MouseLeftButtonDown is the densest cluster of silent exits. A null from GetPixelColor skips painting but still sets e.Handled. A Tag that is not ImageSettings returns. A null OriginalSource returns. A seed outside the source bitmap returns. Worst of all, the auto-reduce toggle is found by walking EffectOptionsPanel.Content through Children[2], Children[1] and Children[1]. If that layout changes, autoReduce silently stays false and GenerateGlossMask is used instead of GenerateGlossMaskByColor. The user toggled one mode and gets the other. I add a log at each bail-out with the values involved, such as the seed and the bitmap size for the out-of-range case. I add an else to the toggle lookup that says the layout did not match. I also log the seed, delta and chosen generator when a mask is actually generated. The comment describing the fallback now mentions that the mismatch is logged.

One subtlety in that branch matters here. The early returns inside the pt != null block return before e.Handled = true. A logging line placed before each return must not change that ordering. So every log goes immediately before its existing return, and the control flow stays identical. The else I attach to pt != null only logs; e.Handled = true and the return after it still run for both outcomes.

For the log channel I considered three options. A dedicated log file next to size.json would be a new artefact in the base directory, and that folder may well not be writable, which is the same problem I am trying to diagnose. Debug.WriteLine would vanish from Release builds, where these issues actually surface. I use System.Diagnostics.Trace.WriteLine. It goes to the debugger output by default and to any listener configured for the application, and it survives Release builds because TRACE is defined by default. I call it fully qualified rather than adding a using for System.Diagnostics, so the file's existing short names are not exposed to new ambiguities.

The helper is a single private static method that takes an area tag, a message, and an optional exception. It prefixes a millisecond timestamp and a "Window1/area" tag, and when an exception is given it appends its full ToString on a new line. I give it a deliberately specific name so it cannot collide with a helper in one of the other partial files of this class, which share the same member namespace. It is static because it uses no instance state, and that also makes it safe to call from anywhere in the class.

Performance is not a concern. The size-config, closing and import logs fire once per action. The gloss logs fire once per painting click, never in Image_MouseMove, so dragging and resizing produce no output. I deliberately leave the mouse-move and mouse-up paths alone, because logging there would flood the trace during every drag.

Nothing callers rely on changes. The method signatures of Image_MouseLeftButtonDown, SelectImage, CreateImage and CreateContextMenu are untouched. The other partial files wire these handlers with lambdas, and those lambdas still compile. The notification text, the default size, the JSON format of size.json, and the exceptions that propagate are all as before.

A test should pin down a few things. A size.json holding an empty object still yields "350X450mm(UV)" and now emits the "no SelectedSize" line. Malformed JSON still yields the default and emits a line carrying the JsonException text. A canvas at MaxImagesPerCanvas still returns without opening the dialog, and now emits the skip line with the count. With a trace listener attached, each case can be asserted on its message text while the return values stay what they are today.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners (the debugger output by
+        /// default); with an exception its full text follows on the next line, so failures that
+        /// the window deliberately swallows still leave a record.
+        /// </summary>
+        private static void LogWindowDiagnostic(string area, string message, Exception? ex = null)
+        {
+            string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [Window1/{area}] {message}";
+            if (ex != null)
+                line += Environment.NewLine + ex;
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
+        /// <summary>
         /// Any missing file, unreadable JSON, null result or empty SelectedSize falls back to the
         /// built-in default, so startup never fails on a bad config.
         /// </summary>
@@ -96,23 +109,36 @@
                 {
                     var cfg = JsonSerializer.Deserialize<SizeConfig>(File.ReadAllText(path));
                     if (cfg != null && !string.IsNullOrEmpty(cfg.SelectedSize))
+                    {
+                        LogWindowDiagnostic("SizeConfig", $"Loaded canvas size '{cfg.SelectedSize}' from {path}");
                         return cfg.SelectedSize;
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                    LogWindowDiagnostic("SizeConfig", $"{path} has no SelectedSize; using default '{defaultSize}'");
+                }
+                else
+                {
+                    LogWindowDiagnostic("SizeConfig", $"{path} not found; using default '{defaultSize}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWindowDiagnostic("SizeConfig", $"Failed to read {path}; using default '{defaultSize}'", ex);
             }
             return defaultSize;
         }
 
         /// <summary>
         /// Takes the selected ComboBoxItem's Content text; with no selection nothing is written,
-        /// and write errors are swallowed so window closing is never blocked.
+        /// and write errors are logged and then swallowed so window closing is never blocked.
         /// </summary>
         private void SaveSelectedSize()
         {
             string? selected = ((ComboBoxItem)CanvasSizeComboBox.SelectedItem)?.Content?.ToString();
-            if (string.IsNullOrEmpty(selected)) return;
+            if (string.IsNullOrEmpty(selected))
+            {
+                LogWindowDiagnostic("SizeConfig", "No canvas size selected; size.json left unchanged");
+                return;
+            }
 
             string path = GetSizeConfigPath();
             try
@@ -123,10 +149,12 @@
                     WriteIndented = true
                 });
                 File.WriteAllText(path, json);
-            }
-            catch (Exception)
-            {
-                // 写入失败时忽略
+                LogWindowDiagnostic("SizeConfig", $"Saved canvas size '{selected}' to {path}");
+            }
+            catch (Exception ex)
+            {
+                // 写入失败时忽略，但记录原因
+                LogWindowDiagnostic("SizeConfig", $"Failed to save canvas size '{selected}' to {path}", ex);
             }
         }
 
@@ -176,14 +204,18 @@
             string lastSize = LoadSelectedSize();
             // Matches by the item's Content text; if no item matches the saved size, the combo box
             // keeps whatever selection the XAML gave it.
+            bool sizeMatched = false;
             foreach (var obj in CanvasSizeComboBox.Items)
             {
                 if (obj is ComboBoxItem item && item.Content?.ToString() == lastSize)
                 {
                     CanvasSizeComboBox.SelectedItem = item;
+                    sizeMatched = true;
                     break;
                 }
             }
+            if (!sizeMatched)
+                LogWindowDiagnostic("SizeConfig", $"Saved canvas size '{lastSize}' matches no combo box item; keeping the XAML selection");
 
             tcpUploader = new PrintVision.MainViewModel();
             // The printer panel binds to the view model, which disconnects when the window closes.
@@ -270,9 +302,11 @@
                 try
                 {
                     Directory.Delete(tempPath, true);
-                }
-                catch (IOException)
-                {
+                    LogWindowDiagnostic("Closing", $"Deleted temp folder {tempPath}");
+                }
+                catch (IOException ex)
+                {
+                    LogWindowDiagnostic("Closing", $"Temp folder {tempPath} left in place", ex);
                 }
             }
         }
@@ -284,8 +318,12 @@
             // canvas.
             var td = EnsureTabData();               // 没有就自动创建，并显示其 UI
 
-            if (GetImageCount(td.DesignCanvas) >= MaxImagesPerCanvas)
+            int existingCount = GetImageCount(td.DesignCanvas);
+            if (existingCount >= MaxImagesPerCanvas)
+            {
+                LogWindowDiagnostic("Import", $"Canvas already holds {existingCount} images (limit {MaxImagesPerCanvas}); import skipped");
                 return;
+            }
 
             var dlg = new OpenFileDialog
             {
@@ -327,6 +365,10 @@
 
                 // State is recorded, clearing redo, only after both dialogs are accepted, so
                 // cancelling leaves the history untouched.
+                LogWindowDiagnostic("Import",
+                    $"Importing {files.Length} file(s): KeepOriginal={win.KeepOriginal}, " +
+                    $"LockWidth={win.LockWidth}, WidthMm={win.WidthMm}, " +
+                    $"LockHeight={win.LockHeight}, HeightMm={win.HeightMm}");
                 RecordState(td, clearRedo: true);
                 ImportImages(td, files, win.KeepOriginal,
                                       win.LockWidth, win.WidthMm,
@@ -334,6 +376,7 @@
             }
             catch (Exception ex)
             {
+                LogWindowDiagnostic("Import", "Import failed for: " + string.Join(", ", dlg.FileNames), ex);
                 ShowFailNotification("导入失败：" + ex.Message);
             }
         }
@@ -406,10 +449,17 @@
                 {
                     // 读取图像设置与原图
                     if (img.Tag is not ImageSettings data)
+                    {
+                        LogWindowDiagnostic("Gloss", "Image has no ImageSettings tag; gloss mask not generated");
                         return;
+                    }
 
                     var src = data.OriginalSource;
-                    if (src == null) return;
+                    if (src == null)
+                    {
+                        LogWindowDiagnostic("Gloss", "Image has no OriginalSource; gloss mask not generated");
+                        return;
+                    }
                     int wPix = src.PixelWidth, hPix = src.PixelHeight;
 
                     // 将视图坐标映射到图像像素坐标
@@ -417,7 +467,11 @@
                     int yPix = (int)(mouse.Y * (hPix / img.Height));
                     // A seed outside the source bitmap aborts the operation rather than passing an
                     // invalid point to the mask generator.
-                    if (xPix < 0 || xPix >= wPix || yPix < 0 || yPix >= hPix) return;
+                    if (xPix < 0 || xPix >= wPix || yPix < 0 || yPix >= hPix)
+                    {
+                        LogWindowDiagnostic("Gloss", $"Seed ({xPix},{yPix}) lies outside the {wPix}x{hPix} source; gloss mask not generated");
+                        return;
+                    }
                     using (var origMat = BitmapSourceToMat(src))
                     {
                         OpenCvSharp.Point seed = new OpenCvSharp.Point(xPix, yPix);
@@ -426,7 +480,7 @@
                         bool autoReduce = false;
                         // The auto-reduce toggle is found by its child position inside
                         // EffectOptionsPanel; if that layout does not match, autoReduce stays
-                        // false and GenerateGlossMask is used.
+                        // false, the mismatch is logged and GenerateGlossMask is used.
                         if (EffectOptionsPanel.Content is StackPanel effPanel
                             && effPanel.Children[2] is StackPanel glossPanel
                             && glossPanel.Children[1] is StackPanel glossSubPanel
@@ -434,6 +488,13 @@
                         {
                             autoReduce = toggle.IsChecked == true;
                         }
+                        else
+                        {
+                            LogWindowDiagnostic("Gloss", "Auto-reduce toggle not found in EffectOptionsPanel; falling back to GenerateGlossMask");
+                        }
+                        LogWindowDiagnostic("Gloss",
+                            $"Generating gloss mask at seed ({xPix},{yPix}) on {wPix}x{hPix} source, delta={delta}, " +
+                            (autoReduce ? "GenerateGlossMaskByColor" : "GenerateGlossMask"));
                         using (Mat m = autoReduce
                             ? WhiteTIFF.GenerateGlossMaskByColor(origMat, seed, delta)
                             : WhiteTIFF.GenerateGlossMask(origMat, seed, delta))
@@ -466,6 +527,10 @@
 
                         }
                     }
+                }
+                else
+                {
+                    LogWindowDiagnostic("Gloss", $"No pixel colour at ({mouse.X:F1},{mouse.Y:F1}); gloss mask not generated");
                 }
                 e.Handled = true;
                 return;
